The helper card screen stays empty and locked until the deck list has been fetched, though showing the rows needs only the bundles and the user's own helpers. If that fetch fails, closing the alert throws the user off the screen.

Show the rows as soon as the bundles are loaded, and refresh them when the deck list arrives. A row action used before then should wait with the scene locked, then carry on. If the fetch fails during such a wait, show the same alert but stay on the list, so that the next tap tries again. A failure nobody is waiting on stays quiet.

Today the appear task locks the scene and then runs three steps in order: the SWF bundles, RetrieveDeckList, and a final step that unlocks and calls AddListView. Nothing is drawn before the second step finishes, so a slow deck request means an empty, locked screen for its whole duration.

The comment in StartAppearTask gives the reason for that order: mDeckValidator has to be available for the row callbacks. That is a need of the taps, not of the drawing. A row is filled with a tribe and a helper, and the helper comes from UserManager.Instance.User.Helper. The deck list is therefore a precondition of two actions that currently holds up the whole view.

The failure path is harsher still. The error callback unlocks the scene and raises an API error alert whose only button, 關閉, pops the controller. The waiting flag is never cleared there, so the loop keeps yielding until the task is stopped. A single failed request means the user never sees helpers that the client probably already holds, and must reopen the screen to try again.

So I want the wait to sit where the need is. The appear task keeps its lock for the bundles, then unlocks and builds the list, and only after that starts the deck request. Each row action goes through one gate, RunWithDeckList: if the validator is there the action runs at once, otherwise the scene is locked, the action is remembered, and the arriving deck list releases it.

The obvious smaller alternative is to keep the order and put a retry in the error callback. That helps the failure case but leaves the blank wait, and a user without a connection is still kept from the list. Another is to fetch only on the first tap. That is simpler, but it makes every first tap pay for a round trip that could have been under way while the user was reading the rows. Starting the request behind the visible list gives the early display and usually spares the tap any wait.

The polling coroutine has no role in this arrangement. The request already reports through two callbacks, and with nothing further in the task depending on its result there is no step to hold back. RequestDeckList becomes a plain method, and the System.Collections import that served only IEnumerator goes with it.

Two pieces of state are needed. mIsRequestingDeckList is true from just before Send until either callback runs, so a tap during the background fetch joins that request instead of sending a second. mPendingRowAction holds the one waiting action. I set the flag before sending and store the action before requesting, so the logic holds even if a callback were to run immediately.

The lock has to stay balanced, which is why taking the pending action and unlocking happen together in TakePendingRowAction. The scene is locked by a row action exactly once, when the action is stored, and unlocked exactly once, when it is taken. If a second action somehow arrives while one is waiting, it is ignored before any further Lock call.

Leaving the screen mid-wait needs care. Without it, a late answer could open a detail or edit screen from a controller that is no longer showing. Disappear and Destroy therefore both take the pending action and drop it, which also releases the lock. The request itself is left to finish, and its validator is still kept for the next appearance, as the field comment already promises. The row refresh on arrival must tolerate a missing list, because the list view is removed on disappear.

That refresh on arrival also covers an uncertainty. I assume User.Helper is already filled when this screen opens, and that still has to be checked against the user model. If the deck response turns out to update it, the rows correct themselves when the answer comes. For the same reason the detail path reads the helper again after the wait rather than holding on to the one seen at the tap, and keeps its null check.

Take a row at index 1 tapped for a helper change while the request is still running. Under the present lines this cannot happen, since no row exists yet. Under the new ones TRIBE_ORDER[1] is read at once, so the action does not depend on the cell later. mDeckValidator is null, the scene locks and the action waits. When the list arrives the rows reload, the scene unlocks, and the check for a card of that tribe runs against the new validator as it does now. With a validator already cached, the same tap goes straight to that check with no lock at all.

Now take a request that fails. At present the result is an unlock, an alert, and a pop once 關閉 is pressed. With the new behaviour, if nobody has tapped, the callback only clears the request flag and the list stays usable. The next row action sends a fresh request and waits for it. If that one fails too, the scene unlocks and the same alert appears, but its button does nothing further. A quiet background failure is acceptable because nothing the user sees depends on it until a row is used.

A card tap on a row without a helper does nothing today, and it must not start locking the scene just to do nothing later. The null check therefore comes before the gate. The help-change action has no such shortcut, since it needs the card box to decide between the alert and the edit screen. CardBoxTopViewController constructs this controller with just NavigationController.ContentView, and the constructor is not involved here.

Tests should pin down that the list exists before the deck callback fires, that a tap during the fetch leads to one request and one run of its action, and that Lock and Unlock calls pair up on success, on failure and on disappearing mid-wait. They should also show that a failure with no pending action raises no alert, that a failure with one raises the alert without popping, that the following tap sends again, and that a later appearance with a cached validator sends nothing.

@@ -1,7 +1,10 @@
 /*
  * Shows one row per tribe in TRIBE_ORDER (three rows), each holding the user's helper card for
- * that tribe. On appear, the scene is locked while SWF bundles load and the deck list is fetched,
- * then unlocked before the list view is built. Tapping a row's card opens its detail and refreshes
+ * that tribe. On appear, the scene is locked only while SWF bundles load; the list view is then
+ * built and the deck list is fetched behind it, refreshing the rows when it arrives. A row action
+ * used before that locks the scene and waits for the deck list. If the fetch fails during such a
+ * wait, an alert is shown and the list stays, so the next row action tries again.
+ * Tapping a row's card opens its detail and refreshes
  * the rows on return. The other row action opens an edit screen for that tribe, or shows an alert
  * when the card box holds no card of that tribe. The list view is removed on both disappear and
  * destroy.
@@ -9,7 +12,6 @@
 namespace EvdeMex.App.ReversiD.Main.Controllers
 {
     using System;
-    using System.Collections;
     using System.Collections.Generic;
     using EvdeMex.App.ReversiD.Alerts;
     using EvdeMex.App.ReversiD.Assets;
@@ -34,10 +36,21 @@
         };
 
         /// <summary>
-        /// Set by the success callback in RetrieveDeckList and not cleared on disappear, so later
-        /// appearances reuse it without a new request.
+        /// Null until a deck list request succeeds, and not cleared on disappear, so later
+        /// appearances reuse it without a new request. Row actions that need it go through
+        /// RunWithDeckList.
         /// </summary>
         private DeckValidator mDeckValidator;
+        /// <summary>
+        /// True from sending a deck list request until one of its callbacks runs, so that at most
+        /// one request is under way.
+        /// </summary>
+        private bool mIsRequestingDeckList;
+        /// <summary>
+        /// The row action waiting for the deck list, or null. Setting it goes with locking the
+        /// scene, and TakePendingRowAction clears it and unlocks.
+        /// </summary>
+        private Action mPendingRowAction;
         /// <summary>
         /// Null whenever no list is shown; RemoveListView destroys it and resets it to null.
         /// </summary>
@@ -59,31 +72,36 @@
         public override void Disappear(bool animated)
         {
             StopAppearTask();
+            // A waiting row action is dropped, so a late deck list cannot open a screen from here.
+            TakePendingRowAction();
             RemoveListView();
             base.Disappear(animated);
         }
 
         public override void Destroy()
         {
+            TakePendingRowAction();
             RemoveListView();
             base.Destroy();
         }
 
         private void StartAppearTask()
         {
-            // The scene stays locked until the last step of the task unlocks it, or until the
-            // deck-list error callback does.
+            // The scene stays locked only until the bundles are loaded.
             MainScene.Instance.Lock();
             StopAppearTask();
-            // Steps run in order, so AddListView only runs once the bundles are loaded and
-            // mDeckValidator is available for the row callbacks.
+            // Steps run in order, so AddListView only runs once the bundles are loaded. The deck
+            // list is requested last, because only the row actions need it and they can wait.
             RunAppearTask(
                 LoadSwfBundles(LinkageSWF.CARD_TRIBE_CELL, LinkageSWF.DECK, LinkageSWF.COMMON_SKILL_ICON),
-                RetrieveDeckList(),
                 Routine.Func(() =>
                 {
                     MainScene.Instance.Unlock();
                     AddListView();
+                }),
+                Routine.Func(() =>
+                {
+                    RequestDeckList();
                 })
             );
         }
@@ -137,9 +155,20 @@
         private void OnSelectHelperLeaderCard(ITableCell sender, bool isLongTouch)
         {
             Tribe tribe = TRIBE_ORDER[sender.Index];
+
+            // A row with no helper does nothing when its card is tapped, so it does not wait for
+            // the deck list either.
+            if (UserManager.Instance.User.Helper[tribe] != null)
+            {
+                RunWithDeckList(() => PresentHelperCardDetail(tribe));
+            }
+        }
+
+        private void PresentHelperCardDetail(Tribe tribe)
+        {
+            // Read here and not at the tap, as the helper may have changed during the wait.
             ImmutableCardModel helper = UserManager.Instance.User.Helper[tribe];
 
-            // A row with no helper does nothing when its card is tapped.
             if (helper != null)
             {
                 // The detail screen works on a mutable copy, and that copy is what the callback
@@ -168,6 +197,11 @@
         private void OnSelectChangeHelper(ITableCell sender)
         {
             Tribe tribe = TRIBE_ORDER[sender.Index];
+            RunWithDeckList(() => OpenHelperEdit(tribe));
+        }
+
+        private void OpenHelperEdit(Tribe tribe)
+        {
             // The edit screen is only pushed when the card box has at least one card of this row's
             // tribe.
             bool exist = mDeckValidator.CardBox.ExistTargetTribe(tribe);
@@ -182,35 +216,77 @@
             NavigationController.PushViewController(viewController);
         }
 
-        private IEnumerator RetrieveDeckList()
-        {
-            // A cached validator makes this step finish at once without a request.
+        private void RunWithDeckList(Action rowAction)
+        {
             if (mDeckValidator != null)
             {
-                yield break;
-            }
-
-            // The success callback clears this flag, and the loop below polls it once per frame.
-            bool waiting = true;
+                rowAction();
+                return;
+            }
+
+            // Only one action waits at a time, which keeps the lock and unlock calls paired.
+            if (mPendingRowAction != null)
+            {
+                return;
+            }
+
+            MainScene.Instance.Lock();
+            mPendingRowAction = rowAction;
+            RequestDeckList();
+        }
+
+        private Action TakePendingRowAction()
+        {
+            Action rowAction = mPendingRowAction;
+            if (rowAction != null)
+            {
+                mPendingRowAction = null;
+                MainScene.Instance.Unlock();
+            }
+            return rowAction;
+        }
+
+        private void RequestDeckList()
+        {
+            // A cached validator needs no request, and a running request serves later callers too.
+            if (mDeckValidator != null || mIsRequestingDeckList)
+            {
+                return;
+            }
+
+            mIsRequestingDeckList = true;
             var api = new DeckListAPI(UserManager.Instance.Session);
             api.RegisterCallback((sender, deckValidator) =>
             {
+                mIsRequestingDeckList = false;
                 mDeckValidator = deckValidator;
-                waiting = false;
+
+                // The list is gone when the answer arrives after disappear.
+                if (mHelperCardListView_mc != null)
+                {
+                    mHelperCardListView_mc.ReloadVisibleCells();
+                }
+
+                Action rowAction = TakePendingRowAction();
+                if (rowAction != null)
+                {
+                    rowAction();
+                }
             }, (sender, apiError) =>
             {
-                // The final unlock step never runs on error, so the scene is unlocked here; the
-                // alert's button pops this controller.
-                MainScene.Instance.Unlock();
+                mIsRequestingDeckList = false;
+
+                // With no row action waiting the failure stays quiet; the next one requests again.
+                if (TakePendingRowAction() == null)
+                {
+                    return;
+                }
+
+                // The alert's button only closes the alert, so the list stays usable.
                 AlertsFactory.CreateAPIError(CameraHelper.AlertLayer, apiError,
-                    (alert, index) => NavigationController.PopViewController(), "關閉");
+                    (alert, index) => { }, "關閉");
             });
             api.Send(DeckType.NORMAL, true, true);
-
-            while (waiting)
-            {
-                yield return null;
-            }
         }
     }
 }
